The daily production report toolbar offers no way to search. Each reload already copies a search value into the list's filter, but nothing in the toolbar ever sets it, so the filter's search is always empty and users can only narrow reports by month and status. Add a search box to the toolbar next to the status dropdown. Committing a term, by pressing Enter or leaving the field, should reload the list with that term. The current month and status should stay applied. Clearing the box should bring back the unfiltered list. Blank or whitespace-only input should not trigger a reload.

This component builds its toolbar by hand in BuildRenderTree. The toolbar has a reload button, a MonthSelector bound to the dateRange field, and a status dropdown backed by statusSelected. The one-argument ReloadAsync copies three values into the child list's Filter: the status from GetStatusFilter, the private search field, and dateRange. It then asks the child to reload. The search field is declared and read, but nothing ever assigns it. It starts as null and stays null, so Filter.Search is always null, even though the plumbing that carries a term down to the list already exists. The missing piece is a control that sets the field.

The smallest fitting addition is an input element in the toolbar's control group, placed after the status dropdown. Its onchange handler stores the term and calls the parameterless ReloadAsync, the same path the reload button and the month selector use. That overload passes null into GetStatusFilter, which then falls back to statusSelected. The selected status therefore survives a search. The date range survives because the reload copies the dateRange field every time.

I want onchange rather than oninput. Onchange fires when the user commits the value, by pressing Enter or leaving the field. Oninput would reload the child on every keystroke, and each call goes through the child's ReloadAsync, which probably hits the data source. A debounce timer would also avoid that, but it brings timer lifetime and disposal into a component that currently has none. Committing on change keeps it simple. The ChangeEventArgs type lives in Microsoft.AspNetCore.Components, which the file already imports, so no new using is needed.

The handler trims the incoming value and treats an empty result as null. The field starts as null and the child probably treats a null search as "no restriction", so null stays the single "no search" state. If the normalised value equals the current search, the handler returns a completed task and skips the reload. The initial state makes this matter: blurring an empty box, or typing only spaces, does not reload the list for nothing. Clearing a previously entered term produces null, which differs from the stored term, so the list reloads unfiltered.

Because the input is bound with the value attribute set to search, the box shows the trimmed term after the re-render that ReloadAsync triggers through StateHasChanged. Whitespace-only input with no existing term skips the reload, so it simply stays in the box with no effect on the filter. The handler can only fire after the toolbar has rendered. The child reference has been captured by then, so the existing assumption in ReloadAsync still holds.

Sequence numbers are the delicate part. They are fixed constants and increase in source order, and the comment above BuildRenderTree asks that they stay stable per call site. The dropdown ends at 47, and only the main element and the child component, 48 through 52, follow it. Placing the input right after the dropdown means only those last few calls need renumbering. The other option was to put the box next to the reload button, but then almost every sequence number in the method would shift. The input takes 48 through 53, and the main element and child component move to 54 through 58. The numbers still increase strictly, so Blazor's diffing behaves as before.

To put the input inside the control group, the run of six CloseElement calls has to be split. Two closes end the ul and the dropdown div. The input follows. Four closes then end the control group div, the flex row div, the padding div and the header. The comment describing all six closes in one block would become false, so I am replacing it with one comment per group.

Other comments need mending too. The header comment at the top of the file lists the toolbar as reload button, month selector and status dropdown, so I am adding the search box to that list. The doc on the parameterless ReloadAsync says the reload button and month selector use it, and the search box now does as well. The search field gets its own summary explaining where its value comes from and that null means no search.

Two examples. Today, with statusSelected "Pending" and any typing, the child receives Status "Pending" and Search null, because no typing reaches the field. With the change, typing " pump " and pressing Enter sets search to "pump". The child then reloads with Status "Pending", Search "pump" and the current dateRange. Clearing the box and tabbing away sets search back to null and reloads with Status "Pending" and Search null. Leaving an untouched empty box fires no change event and does nothing.

A test should check several things. A committed term reaches Filter.Search trimmed. The status and date range are unchanged by a search reload. An empty or whitespace-only commit with no existing term does not call the child's ReloadAsync. Clearing a term resets Filter.Search to null. A later status selection keeps the search term, because ReloadAsync reads the field. The page that hosts this view passes no new parameters, so callers are unaffected.

@@ -1,5 +1,6 @@
 /*
- * A Blazor component that renders a toolbar (reload button, month selector, status dropdown) above
+ * A Blazor component that renders a toolbar (reload button, month selector, status dropdown, search
+ * box) above
  * a child report list and drives that list's filtering. Each reload copies the selected status,
  * the search text and the date range into the child's Filter object, then asks the child to
  * reload. BuildRenderTree captures the child reference, so the reload paths depend on a first
@@ -35,6 +36,10 @@
         /// </summary>
         private DailyProductionOperationReportDataList dailyProductionOperationReportDataList;
 
+        /// <summary>
+        /// Set from the toolbar search box when the user commits a term. Stored trimmed, with null
+        /// meaning no search, and copied into the child filter on every reload.
+        /// </summary>
         private string search;
 
         /// <summary>
@@ -55,8 +60,8 @@
         }
 
         /// <summary>
-        /// Passing null makes GetStatusFilter fall back to statusSelected. The reload button and
-        /// the month selector both use this overload, so they keep the current status.
+        /// Passing null makes GetStatusFilter fall back to statusSelected. The reload button, the
+        /// month selector and the search box all use this overload, so they keep the current status.
         /// </summary>
         private async Task ReloadAsync()
         {
@@ -104,6 +109,24 @@
         {
             statusSelected = status;
             return ReloadAsync(status);
+        }
+
+        /// <summary>
+        /// Stores the committed search term, trimmed and with blank mapped to null, and reloads only
+        /// when it differs from the current term. The current status and date range are kept.
+        /// </summary>
+        private Task OnSearchChangedAsync(ChangeEventArgs e)
+        {
+            var value = e.Value?.ToString()?.Trim();
+            var normalized = string.IsNullOrEmpty(value) ? null : value;
+
+            if (normalized == search)
+            {
+                return Task.CompletedTask;
+            }
+
+            search = normalized;
+            return ReloadAsync();
         }
 
         /// <summary>
@@ -188,21 +211,33 @@
             builder.AddMarkupContent(47, "<a>Rejected</a>");
             builder.CloseElement();
 
-            // These six closes end, in order, the ul, the dropdown div, the control group div, the
-            // flex row div, the padding div and the header.
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-
-            builder.OpenElement(48, "main");
-            builder.AddAttribute(49, "class", "flex-1 overflow-x-hidden overflow-y-auto");
-            builder.OpenComponent<DailyProductionOperationReportDataList>(50);
-            builder.AddComponentParameter(51, "ReportDate", ReportDate);
+            // These two closes end, in order, the ul and the dropdown div.
+            builder.CloseElement();
+            builder.CloseElement();
+
+            // The search box commits on change (Enter or leaving the field), so the list is not
+            // reloaded on every keystroke.
+            builder.OpenElement(48, "input");
+            builder.AddAttribute(49, "type", "search");
+            builder.AddAttribute(50, "class", "input input-bordered input-sm ml-1 w-32 md:w-48 text-base-content");
+            builder.AddAttribute(51, "placeholder", "Search");
+            builder.AddAttribute(52, "value", search);
+            builder.AddAttribute(53, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchChangedAsync));
+            builder.CloseElement();
+
+            // These four closes end, in order, the control group div, the flex row div, the
+            // padding div and the header.
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(54, "main");
+            builder.AddAttribute(55, "class", "flex-1 overflow-x-hidden overflow-y-auto");
+            builder.OpenComponent<DailyProductionOperationReportDataList>(56);
+            builder.AddComponentParameter(57, "ReportDate", ReportDate);
             // Captures the child instance into the field that the reload methods use.
-            builder.AddComponentReferenceCapture(52, value => dailyProductionOperationReportDataList = (DailyProductionOperationReportDataList)value);
+            builder.AddComponentReferenceCapture(58, value => dailyProductionOperationReportDataList = (DailyProductionOperationReportDataList)value);
             builder.CloseComponent();
             builder.CloseElement();
 
